A boost row forgets a visibility request that arrives too early. When the boosts panel asks a row to hide or show its content before the row's prefab instance exists, the request is silently dropped. The row then appears in whatever state the prefab has, even if it is scrolled out of view, until somebody asks again. The most recent request should take effect as soon as the row has an instance. Requests on a row that already has one must keep working immediately, and cleaning a row should discard any request still waiting.

SetContentVisible begins with a check on Instance and returns when there is none. The comment above that check says it does nothing before the prefab instance exists, and that is literally true: the visible argument is not stored anywhere, so the request is gone once the method returns. The caller gets no return value or other sign that its request was ignored.

The boosts panel calls SetContentVisible on its items with a computed flag, and it obtains those items through the IoC container, so an item object can exist before its visual does. I have not confirmed how often the panel repeats the call. If it only calls when a row crosses the edge of the view, a row hidden too early stays wrong until it crosses again. Even if it calls more often, a method whose effect depends on whether loading has finished is a trap, and the row is the only party that knows when its instance arrives.

Take an item with no instance yet and call SetContentVisible(false). Under the present lines the method returns at the instance check, CreateControls later sets the icon and calls UpdateState, and nothing there touches the Content child. The content keeps the active state the prefab gives it, which is probably active, so an off-screen row is drawn. Under the new lines the false is kept in _pendingContentVisible, CreateControls applies it after UpdateState, Content receives SetActive(false), and the field goes back to null.

A second case is false followed by true before the instance exists, as when a row leaves the view and comes back during loading. At present both calls vanish. With the new lines the second value overwrites the first, so only true is applied. Only the latest request matters, which is why a single field is enough and a queue would be wrong: replaying the older value would just switch the content off and on again.

I make the field a nullable bool because there are three situations to tell apart: hide, show, and nobody has asked. A plain bool defaulting to true would make every newly created row force its content active, overriding a prefab that ships with Content inactive. With null meaning that nothing is waiting, a row that never received a request leaves the prefab exactly as it is, as happens today.

The alternative is to make the panel repeat its visibility pass after each row is created. That would push knowledge of the row's loading into the list and would have to be repeated by any other user of SetContentVisible. Keeping the request inside the item leaves the public signature alone, and existing calls compile and behave as before whenever an instance is present: the value is stored, applied and cleared within the same call.

CreateControls is the natural moment to apply the request, because the row can then come up in the right state without a visible flicker. Instance is probably set by the time base.CreateControls returns, but I do not want the fix to hang on that assumption. FrameUpdate already has a branch guarded by IsCreated, so I make the same attempt there. If the instance is still missing, the request simply keeps waiting; once it has been applied, the per-frame cost is a single HasValue check.

The prefab without a Content child needs some care. Such a row is left untouched today and should stay that way, but if the request remained pending, the frame refresh would run transform.Find every frame for nothing. So the request is cleared as soon as an instance exists, before the lookup, whether or not Content is found. Clearing it before SetActive also means that a fresh request triggered by the activation itself is not wiped out afterwards.

Clean already drops the Repositioned handlers and the cached _content, and a waiting request belongs with them. If it survived, a row cleaned before it ever loaded could hide its content when created again, on the word of a list that has since let go of it. A request made after Clean is a new one and is kept like any other early request. The comments need to follow as well: the lookup of _content now happens when a visibility is first applied, which may be later than the first call.

Tests should pin down that hiding before creation leaves Content inactive afterwards, that hide then show before creation leaves it active, and that a row nobody asked about keeps the prefab's own state. They should also check that a call on a live row acts at once, that a prefab without Content raises no error, and that a request pending at Clean does not affect a later creation. These need an instance under control, so they probably belong wherever the client tests can already build real rows.

@@ -3,7 +3,9 @@
  * on UpdateControls and every frame once created. It reads the boost from the user's Boosts,
  * refreshes the time, progress and description while the boost runs, and raises Repositioned only
  * when the active state flips. Click opens the boost shop for this type through the IoC-resolved
- * panel type. Clean drops all Repositioned listeners.
+ * panel type. SetContentVisible hides or shows the row's content; a request made before the
+ * instance exists is kept and applied once it does. Clean drops all Repositioned listeners and
+ * any visibility request still waiting.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using EZData;
@@ -25,9 +27,16 @@
 	private readonly Property<float> _privateProgressProperty = new Property<float>();
 	private readonly Property<Texture2D> _privateIconProperty = new Property<Texture2D>();
 	/// <summary>
-	/// The cached "Content" child, looked up on the first SetContentVisible and cleared in Clean.
+	/// The cached "Content" child, looked up when a visibility is first applied and cleared in
+	/// Clean.
 	/// </summary>
 	private Transform _content;
+	/// <summary>
+	/// The visibility last asked for through SetContentVisible and not applied yet, because the
+	/// prefab instance was missing at the time. Null when nothing is waiting, so that a row nobody
+	/// asked about keeps the state its prefab has.
+	/// </summary>
+	private bool? _pendingContentVisible;
 
 	public BoostItem(BoostType type)
 		: base("Boosts/BoostItem")
@@ -73,6 +82,8 @@
 			SetImage(IconProperty, types[_type].IconPath);
 		}
 		UpdateState();
+		// The row may have been scrolled out of view before it had an instance.
+		ApplyPendingContentVisible();
 	}
 
 	protected override void UpdateControls()
@@ -87,6 +98,8 @@
 		// Holds back the per-frame refresh until the controls exist.
 		if (IsCreated)
 		{
+			// Catches a visibility request that could not be applied in CreateControls.
+			ApplyPendingContentVisible();
 			UpdateState();
 		}
 	}
@@ -128,14 +141,34 @@
 		}
 	}
 
-	/// <summary>Shows or hides the row's content while it scrolls in or out of view.</summary>
+	/// <summary>
+	/// Shows or hides the row's content while it scrolls in or out of view. It may be called before
+	/// the prefab instance exists: the last request is then applied as soon as there is one.
+	/// </summary>
 	public void SetContentVisible(bool visible)
 	{
-		// Does nothing before the prefab instance exists.
+		_pendingContentVisible = visible;
+		ApplyPendingContentVisible();
+	}
+
+	/// <summary>
+	/// Applies the waiting visibility request, if there is one and the prefab instance exists.
+	/// </summary>
+	private void ApplyPendingContentVisible()
+	{
+		if (!_pendingContentVisible.HasValue)
+		{
+			return;
+		}
+		// Without an instance the request keeps waiting.
 		if (!Instance)
 		{
 			return;
 		}
+		var visible = _pendingContentVisible.Value;
+		// Cleared even if the prefab turns out to have no Content child; otherwise the lookup
+		// would be repeated every frame.
+		_pendingContentVisible = null;
 		if (!_content)
 		{
 			_content = Instance.transform.Find("Content");
@@ -165,6 +198,8 @@
 		// Clearing the event releases the list's handlers together with the item.
 		Repositioned = null;
 		_content = null;
+		// A request still waiting was meant for this row, not for one created after the cleanup.
+		_pendingContentVisible = null;
 		base.Clean();
 	}
 }
